The tracking tests only cover a few paths: a critical event sent at once, a large merge on resume, and one offline critical event. Several things the game relies on are never pinned down. Ordinary events should be held until the app pauses and then go out together in one request. Events tracked during an outage should survive repeated pause/resume cycles and be delivered once the backend returns. A half-written pack left on disk should be discarded without losing the events saved next to it. The offline setup is also copied between tests.

The tests here drive the real federation client through Fed.instance and observe it in two ways: the server-side log returned by Host.Since(mark), and the files under the tracking directory. TracksEventsAndMergesSavedPacksOnResume already shows how non-critical events behave. After Tracking_Track calls, each EngineLoop.Pause(true) leaves a file behind. The test writes a truncated t_0 next to them, and the count is 3. After EngineLoop.Pause(false) the directory holds a single file, which is then sent in a single POST /log. That test proves a lot at once, but it mixes the 1000-event cap, the two-pause merge and the corrupt file into one scenario. If it fails, it says little about which of those broke.

Some cases are not covered at all. No test tracks a couple of ordinary events, pauses once and checks that exactly one pack is written and exactly one request carries all of them. No test takes the client through more than one resume while the backend is unreachable. TrackingDropsRejectedPacksAndKeepsUnsentOnes goes offline, records one critical event, checks that one file survives, then returns online and resumes once. Whether an unsent pack survives a second offline resume, and is not lost or duplicated by the merge, is never checked. The corrupt t_0 is only ever exercised inside the big merge, so nothing ties its contents to what is finally sent.

There is also duplication. The three-line offline setup appears verbatim in ConnectDiscoversAndSignsIn and in TrackingDropsRejectedPacksAndKeepsUnsentOnes: take a loopback URL, start a BackendServer on it inside a using block, and point Eve at it. When the using block ends, the server stops, so Eve is left pointing at a dead address. The new offline test needs the same thing. A third copy would make the trick easier to get subtly wrong, for instance by calling UseEve outside the using block. So I pull it into a small static helper next to UseEve, with a comment saying what it achieves. The paired EngineLoop.Pause(true); EngineLoop.Pause(false) used to simulate a quick background-and-return gets the same treatment. I only use that helper where the two calls really are back to back. The big merge test pauses twice with work in between, so it stays as it is.

I considered extending the existing tests instead, but that would make them longer and blur what each one states. Each new behaviour gets its own Fact with a name that says what is expected, like the current tests do. The tests share static state: the signed-in Auth, Eve's URL and the tracking directory. So every new test starts by waiting until the tracking directory is empty, the same way the existing ones settle. Any test that goes offline ends by calling UseEve(Host.url), so the next test finds the real server again.

The first new test pins down batching. It tracks "menu_open" with {"screen":"shop"} and a value event "gems" of 7, then pauses. Today nothing asserts what happens here. With the new case, exactly one file should be in the tracking directory after Pause(true). After Pause(false), pumping should empty it. The log since the mark should show a single POST /log containing "_event_id":"menu_open", "screen":"shop" and "value":7. The "value" key follows what the existing test already checks for TrackValue("gold", 120). I do not pump frames between tracking and pausing, for the same reason the existing test doesn't: I want to observe what the pause itself saves, not a timed flush.

The second new test covers the outage. After GoOffline, a critical event "offline_a" goes out and fails. The test waits for "failbackLogging" in the log, the same signal the existing offline test uses. Then an ordinary "offline_b" event is tracked, and the client is resumed twice while still offline, with Host.Frames(30) after each resume to let the failed attempt finish. After each offline resume the directory should hold exactly one file, because the merge on resume folds the saved packs together. That matches what the existing test asserts after its offline failure. Since the loopback server is gone, no POST /log can reach Host in that window, so the log since the mark must not contain "POST /log". The fallback error report goes to /fed_error, which that pattern does not match, so the assertion does not trip over it.

The test then returns online with a fresh mark and resumes once more. The directory should drain, exactly one POST /log should appear since that mark, and it should carry both "offline_a" and "offline_b". A single request with both events shows that two offline resumes neither dropped the critical event nor split it from the later one. It also shows the pack is not re-sent several times.

The third new test isolates the corrupt leftover. It tracks one event, "after_crash", and pauses, so a real pack is on disk. Only then does it write t_0 with a truncated pack whose only readable event id is "lost". Writing after the pause mirrors the order of the existing test and avoids any clash with the name the client picks for its own file. The directory should hold two files at that point. After Pause(false) it should hold one, as in the existing merge. Once pumped empty, the single POST /log must contain "after_crash" and must not contain "lost". Under the present tests a corrupt file is only known not to block sending. This case also shows that nothing from the broken pack leaks into what is sent and that its valid neighbour is kept.

Edge cases I keep in mind: a second offline resume while the first attempt is still in flight could race, which is why frames are pumped after each one. The Single assertion after each offline resume holds only if the merge collapses the critical event's file and the newly paused pack into one, as it does in the existing merge test. Host.mark is taken after GoOffline in the offline test, so events logged by the re-discovery in UseEve do not count against it.

Nothing in the client code changes, and none of the existing assertions are loosened. ConnectDiscoversAndSignsIn and TrackingDropsRejectedPacksAndKeepsUnsentOnes do exactly what they did, only through the helpers. Their marks are still taken at the same points, and their Pump conditions are the same.

I leave the password-masking test alone. It already targets its one behaviour, and the offline and resume helpers add nothing there.

The result is three focused tracking tests next to the existing ones, plus two small helpers that name the offline and quick-resume steps the tests keep repeating.

@@ -35,6 +35,21 @@
 		Assert.True(Host.Pump(() => Eve.instance.GetUrl("Tracking") == new Uri(url)));
 	}
 
+	// Points Eve at a server that stops as soon as discovery is done, so later calls fail.
+	static void GoOffline()
+	{
+		string offline = BackendServer.LoopbackUrl();
+		using (BackendServer.Start(offline, Host.dlcRoot))
+			UseEve(offline);
+	}
+
+	// The game going to the background and straight back.
+	static void Resume()
+	{
+		EngineLoop.Pause(true);
+		EngineLoop.Pause(false);
+	}
+
 	static JSONClass Event(string key, JSONNode value)
 	{
 		var json = new JSONClass();
@@ -53,9 +68,7 @@
 		// A renewal that fails ends; actions wait for the token of the next one, and so does an
 		// action asked for while that one is in flight.
 		var tokens = new List<int>();
-		string offline = BackendServer.LoopbackUrl();
-		using (BackendServer.Start(offline, Host.dlcRoot))
-			UseEve(offline);
+		GoOffline();
 		auth.PerformAuthorizedAction(() => tokens.Add(auth.cookieContainer.Count), true);
 		Assert.True(Host.Pump(() => auth.authorized));
 		UseEve(Host.url);
@@ -105,9 +118,7 @@
 		Assert.True(Host.Pump(() => Host.Since(mark).Contains("/log -> 400")));
 		Assert.True(Host.Pump(() => Directory.GetFiles(trackingDir).Length == 0));
 
-		string offline = BackendServer.LoopbackUrl();
-		using (BackendServer.Start(offline, Host.dlcRoot))
-			UseEve(offline);
+		GoOffline();
 		mark = Host.mark;
 		Fed.instance.Tracking_Critical("offline", new JSONClass());
 		Assert.True(Host.Pump(() => Host.Since(mark).Contains("failbackLogging")));
@@ -116,10 +127,77 @@
 		Assert.Single(Directory.GetFiles(trackingDir));
 
 		UseEve(Host.url);
-		EngineLoop.Pause(true);
-		EngineLoop.Pause(false);
+		Resume();
 		Assert.True(Host.Pump(() => Directory.GetFiles(trackingDir).Length == 0));
 		Assert.Contains("\"_event_id\":\"offline\"", Host.Since(mark));
+	}
+
+	[Fact]
+	public void TrackedEventsWaitForPauseAndGoOutInOneRequestOnResume()
+	{
+		Connect();
+		Assert.True(Host.Pump(() => Directory.GetFiles(trackingDir).Length == 0));
+		int mark = Host.mark;
+		Fed.instance.Tracking_Track("menu_open", Event("screen", "shop"));
+		Fed.instance.Tracking_TrackValue("gems", 7);
+		EngineLoop.Pause(true);
+		Assert.Single(Directory.GetFiles(trackingDir));
+		EngineLoop.Pause(false);
+		Assert.True(Host.Pump(() => Directory.GetFiles(trackingDir).Length == 0));
+		string sent = Host.Since(mark);
+		Assert.Single(Regex.Matches(sent, "POST /log"));
+		Assert.Contains("\"_event_id\":\"menu_open\"", sent);
+		Assert.Contains("\"screen\":\"shop\"", sent);
+		Assert.Contains("\"value\":7", sent);
+	}
+
+	[Fact]
+	public void EventsTrackedOfflineSurviveRepeatedResumes()
+	{
+		Connect();
+		Assert.True(Host.Pump(() => Directory.GetFiles(trackingDir).Length == 0));
+		GoOffline();
+		int mark = Host.mark;
+		Fed.instance.Tracking_Critical("offline_a", new JSONClass());
+		Assert.True(Host.Pump(() => Host.Since(mark).Contains("failbackLogging")));
+		Fed.instance.Tracking_Track("offline_b", Event("n", new JSONData(5)));
+
+		// Each resume merges the saved packs and tries again; offline, one pack stays behind.
+		for (int i = 0; i < 2; i++)
+		{
+			Resume();
+			Host.Frames(30);
+			Assert.Single(Directory.GetFiles(trackingDir));
+		}
+		Assert.DoesNotContain("POST /log", Host.Since(mark));
+
+		UseEve(Host.url);
+		int back = Host.mark;
+		Resume();
+		Assert.True(Host.Pump(() => Directory.GetFiles(trackingDir).Length == 0));
+		string sent = Host.Since(back);
+		Assert.Single(Regex.Matches(sent, "POST /log"));
+		Assert.Contains("\"_event_id\":\"offline_a\"", sent);
+		Assert.Contains("\"_event_id\":\"offline_b\"", sent);
+	}
+
+	[Fact]
+	public void CorruptSavedPackIsDiscardedButItsNeighbourIsSent()
+	{
+		Connect();
+		Assert.True(Host.Pump(() => Directory.GetFiles(trackingDir).Length == 0));
+		int mark = Host.mark;
+		Fed.instance.Tracking_Track("after_crash", new JSONClass());
+		EngineLoop.Pause(true);
+		File.WriteAllText(Path.Combine(trackingDir, "t_0"), "[{\"_event_id\":\"lost\",\"n\":");
+		Assert.Equal(2, Directory.GetFiles(trackingDir).Length);
+		EngineLoop.Pause(false);
+		Assert.Single(Directory.GetFiles(trackingDir));
+		Assert.True(Host.Pump(() => Directory.GetFiles(trackingDir).Length == 0));
+		string sent = Host.Since(mark);
+		Assert.Single(Regex.Matches(sent, "POST /log"));
+		Assert.Contains("\"_event_id\":\"after_crash\"", sent);
+		Assert.DoesNotContain("lost", sent);
 	}
 
 	[Fact]
